On the repair order screen, editing a line's quantity or unit price in the grid does not change that line's amount, and SubTotal, ImporteIva and ImporteTotal do not move either. Lines removed straight from the bound lists, or created by the grid itself, also leave the totals stale. Totals are only refreshed when the Añadir/Eliminar methods run. The result is an order that can show and save amounts that do not match its lines.

Each line's amount should follow its quantity and unit price, with labour lines still rounded to cents. The order totals should stay in step with every change to any of the three line lists.

Today the three nested line classes declare Cantidad, PrecioUnidad and ImporteLinea as plain auto-properties. The only exception is the labour line, whose ImporteLinea setter rounds to two decimals. Nothing ties the amount to quantity and price. A user who changes a bound cell only changes that field, and the amount shown and saved keeps whatever value it was created with.

The totals have the same weakness one level up. ActualizarImportes sums the three lists and is called from each Añadir and Eliminar method, but from nowhere else. The lists are public BindingLists and are probably bound to grids. A row deleted through the grid, or a blank row the grid creates through AddNew, never reaches those methods, so SubTotal, ImporteIva and ImporteTotal keep their old values. The presenter then passes values such as ImporteIva into the save call, so the stale figures can reach storage.

I want two mechanisms. The first is that every line recomputes its amount when its quantity or unit price is set, and announces when its amount actually changes. The second is that the order listens to its three lists and to every line in them, and calls ActualizarImportes whenever something that affects the totals happens.

For the first, I collect Cantidad, PrecioUnidad and ImporteLinea into one abstract base, LineaConImporteViewModel, which derives from ModelBase. The three line classes derive from it and keep their own Id, Descripcion and, where present, DuracionSugerida. Setting either the quantity or the price triggers a recalculation, but only once both have values. A line that is half-filled keeps the amount it already has instead of being forced to null or zero. The ImporteLinea setter passes the value through a protected virtual AjustarImporte, which returns it unchanged by default. The labour line overrides it with the same Math.Round to two places, away from zero, that it applies today, so its cent rounding still holds for both assigned and computed amounts. The setter stores the adjusted value and raises an ImporteLineaCambiado event only when the stored value actually differs.

I considered writing the same backing fields and setters into each of the three classes. That would be the more literal reading of the current code. But it triples the recalculation and notification logic, and the three copies would drift, so the base class with a single rounding hook is the smaller and safer shape. Callers keep compiling unchanged. Object initializers such as the one ManoDeObraPresenter uses still set Cantidad, PrecioUnidad and ImporteLinea by name, and the nested type names stay as they are. A side effect is that property enumeration may now list DuracionSugerida before Cantidad on the labour and package lines. If any grid autogenerates its columns from these types, that still has to be checked.

I also considered relying on BindingList's own ItemChanged notification. That only fires when the item type implements INotifyPropertyChanged, and I cannot count on ModelBase doing so. Even if it did, auto-properties would not raise anything. An explicit event on the line is unambiguous, so I use that.

Initializer order matters, and it works in my favour. Every Añadir method assigns ImporteLinea last. In the copying overloads, Cantidad and PrecioUnidad are set first and may trigger a recalculation, but the explicit ImporteLinea then overwrites it. So the comments saying the amount is taken as given remain true.

In the search overloads the assigned amount equals what the recalculation produces anyway. For articles and packages that is 1 times the cost or price. For labour it is PrecioPorHora times Duracion / 60. ManoDeObraPresenter probably sets the amount consistently with quantity and price as well. If it assigns ImporteLinea before Cantidad or PrecioUnidad, the computed product would win instead, which is worth confirming.

For the second mechanism, the constructor hooks the three lists through a generic EnlazarLineas, constrained to the new base class. It subscribes to the list's ListChanged and to ImporteLineaCambiado on each line already present. The handler works on the sender as a non-generic IList. On ItemAdded it hooks the new line and recalculates the totals. On Reset it re-hooks every line and recalculates. On ItemDeleted it only recalculates. All other change kinds are ignored.

Hooking a line always unsubscribes before subscribing, so a line is never counted twice, and null entries are skipped. A line's amount change simply calls ActualizarImportes. Because ActualizarImportes recomputes from the current lists, a line that has already been removed but is still subscribed only triggers a harmless recalculation.

The three Set methods have to keep this working when the lists are swapped. Each one unhooks the outgoing list's ListChanged, assigns the new list and hooks it and its lines. A null list is tolerated on both sides, just as the plain assignment tolerates it today. They still do not recalculate totals at the moment of replacement: a presenter loading a stored order keeps control over when ActualizarImportes runs. The old-list bindings caveat also stays as it is. I extend their comments to say that later changes to the new list's lines keep the totals in step.

The Añadir and Eliminar methods need no change. Adding a line now fires ItemAdded, which recalculates, and the method's own ActualizarImportes call then recalculates again with the same result. Eliminar behaves the same way through ItemDeleted, so its comment about totals being refreshed whether or not anything was removed stays accurate. ActualizarImportes itself does not touch any line, so the notifications cannot recurse.

Take a worked example. An order holds one article line with Cantidad 1, PrecioUnidad 50 and ImporteLinea 50, and the user types 3 into its quantity cell. Today the line still says 50 and SubTotal stays 50. With the new lines, ImporteLinea becomes 150, the line raises its event, and SubTotal becomes 150, with ImporteIva computed as 150 times PorcentajeIva over 100.

A labour line with Cantidad 1.5 whose PrecioUnidad is edited to 33.333 gets 49.9995, which the override rounds to 50.00. If it already held 50.00, no event is raised and the totals are not needlessly recomputed.

Tests should pin down several things. Changing Cantidad or PrecioUnidad on an article, labour or package line updates its ImporteLinea, and the labour amount stays rounded to cents. A half-filled line keeps its amount. The copying Añadir overloads still keep the given amount even when it disagrees with quantity times price. Removing a line directly from LineasArticuloDeLaOrdenDeReparacion, or calling AddNew on it, updates SubTotal. After SetLineasManoDeObraDeLaOrdenDeReparacion, editing a line of the new list updates the totals while the replacement alone does not.

@@ -19,40 +19,82 @@
     /// </summary>
     public class OrdenDeReparacionViewModel : ModelBase, IPersistentModel
     {
-        public class LineaArticuloViewModel : ModelBase
+        /// <summary>
+        /// Quantity, unit price and amount shared by every order line. Setting the quantity or the
+        /// unit price recalculates the amount once both are known; an amount assigned afterwards,
+        /// as the copying Añadir methods do, still wins.
+        /// </summary>
+        public abstract class LineaConImporteViewModel : ModelBase
+        {
+            private decimal? _cantidad;
+            private decimal? _precioUnidad;
+            private decimal? _importeLinea;
+
+            public decimal? Cantidad
+            {
+                get { return _cantidad; }
+                set { _cantidad = value; RecalcularImporteLinea(); }
+            }
+
+            public decimal? PrecioUnidad
+            {
+                get { return _precioUnidad; }
+                set { _precioUnidad = value; RecalcularImporteLinea(); }
+            }
+
+            public decimal? ImporteLinea
+            {
+                get { return _importeLinea; }
+                set
+                {
+                    var importe = AjustarImporte(value);
+                    if (_importeLinea == importe) return;
+                    _importeLinea = importe;
+                    var handler = ImporteLineaCambiado;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Raised whenever the line's amount actually changes.
+            /// </summary>
+            public event EventHandler ImporteLineaCambiado;
+
+            protected virtual decimal? AjustarImporte(decimal? importe)
+            {
+                return importe;
+            }
+
+            private void RecalcularImporteLinea()
+            {
+                if (_cantidad.HasValue && _precioUnidad.HasValue) ImporteLinea = _cantidad*_precioUnidad;
+            }
+        }
+
+        public class LineaArticuloViewModel : LineaConImporteViewModel
         {
             public Guid Id { get; set; }
             public string Descripcion { get; set; }
-            public decimal? Cantidad { get; set; }
-            public decimal? PrecioUnidad { get; set; }
-            public decimal? ImporteLinea { get; set; }
-        }
-
-        public class LineaManoDeObraViewModel : ModelBase
+        }
+
+        public class LineaManoDeObraViewModel : LineaConImporteViewModel
         {
             public Guid Id { get; set; }
             public string Descripcion { get; set; }
-            public decimal? Cantidad { get; set; }
             public decimal? DuracionSugerida { get; set; }
-            public decimal? PrecioUnidad { get; set; }
 
             // A labour line's amount is money, in cents, however many hours' decimals its price was taken from.
-            private decimal? _importeLinea;
-            public decimal? ImporteLinea
-            {
-                get { return _importeLinea; }
-                set { _importeLinea = value.HasValue ? Math.Round(value.Value, 2, MidpointRounding.AwayFromZero) : value; }
+            protected override decimal? AjustarImporte(decimal? importe)
+            {
+                return importe.HasValue ? Math.Round(importe.Value, 2, MidpointRounding.AwayFromZero) : importe;
             }
         }
 
-        public class LineaPaqueteDeServicioViewModel : ModelBase
+        public class LineaPaqueteDeServicioViewModel : LineaConImporteViewModel
         {
             public Guid Id { get; set; }
             public string Descripcion { get; set; }
-            public decimal? Cantidad { get; set; }
             public decimal? DuracionSugerida { get; set; }
-            public decimal? PrecioUnidad { get; set; }
-            public decimal? ImporteLinea { get; set; }
         }
 
         private readonly IGestionArticuloService _gestionArticuloService;
@@ -60,6 +102,9 @@
         public OrdenDeReparacionViewModel( IGestionArticuloService gestionArticuloService )
         {
             _gestionArticuloService = gestionArticuloService;
+            EnlazarLineas(_lineasArticuloDeLaOrdenDeReparacion);
+            EnlazarLineas(_lineasManoDeObraDeLaOrdenDeReparacion);
+            EnlazarLineas(_lineasPaqueteDeServicioDeLaOrdenDeReparacion);
         }
 
         #region Properties
@@ -339,8 +384,11 @@
         {
             // The list is replaced without recalculating totals or raising change notifications,
             // so ActualizarImportes must be called afterwards and existing bindings still point at
-            // the old list.
+            // the old list. From then on, adding, removing or editing lines of the new list keeps
+            // the totals in step.
+            DesenlazarLineas(_lineasArticuloDeLaOrdenDeReparacion);
             _lineasArticuloDeLaOrdenDeReparacion = lineasArticuloDeLaOrdenDeReparacion;
+            EnlazarLineas(_lineasArticuloDeLaOrdenDeReparacion);
         }
 
         /// <summary>
@@ -405,7 +453,10 @@
         public void SetLineasManoDeObraDeLaOrdenDeReparacion(BindingList<LineaManoDeObraViewModel> lineasManoDeObraDeLaOrdenDeReparacion)
         {
             // Replaces the list with no totals update; call ActualizarImportes after loading.
+            // Later changes to the new list's lines update the totals.
+            DesenlazarLineas(_lineasManoDeObraDeLaOrdenDeReparacion);
             _lineasManoDeObraDeLaOrdenDeReparacion = lineasManoDeObraDeLaOrdenDeReparacion;
+            EnlazarLineas(_lineasManoDeObraDeLaOrdenDeReparacion);
         }
 
         /// <summary>
@@ -463,7 +514,10 @@
         public void SetLineasPaqueteDeServicioDeLaOrdenDeReparacion(BindingList<LineaPaqueteDeServicioViewModel> lineasPaqueteDeServicioDeLaOrdenDeReparacion)
         {
             // Replaces the list with no totals update; call ActualizarImportes after loading.
+            // Later changes to the new list's lines update the totals.
+            DesenlazarLineas(_lineasPaqueteDeServicioDeLaOrdenDeReparacion);
             _lineasPaqueteDeServicioDeLaOrdenDeReparacion = lineasPaqueteDeServicioDeLaOrdenDeReparacion;
+            EnlazarLineas(_lineasPaqueteDeServicioDeLaOrdenDeReparacion);
         }
 
         /// <summary>
@@ -536,6 +590,53 @@
             ImporteIva = subTotal*InformacionUsuario.PorcentajeIva/100;
             ImporteTotal = SubTotal + ImporteIva;
         }
+
+        /// <summary>
+        /// Follows a line list and its lines so that any change to them refreshes the totals.
+        /// </summary>
+        private void EnlazarLineas<TLinea>(BindingList<TLinea> lineas) where TLinea : LineaConImporteViewModel
+        {
+            if (lineas == null) return;
+            lineas.ListChanged += Lineas_ListChanged;
+            foreach (var linea in lineas) EnlazarLinea(linea);
+        }
+
+        private void DesenlazarLineas<TLinea>(BindingList<TLinea> lineas) where TLinea : LineaConImporteViewModel
+        {
+            if (lineas == null) return;
+            lineas.ListChanged -= Lineas_ListChanged;
+        }
+
+        private void Lineas_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            var lineas = (System.Collections.IList) sender;
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    EnlazarLinea(lineas[e.NewIndex] as LineaConImporteViewModel);
+                    break;
+                case ListChangedType.Reset:
+                    foreach (var linea in lineas) EnlazarLinea(linea as LineaConImporteViewModel);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    break;
+                default:
+                    return;
+            }
+            ActualizarImportes();
+        }
+
+        private void EnlazarLinea(LineaConImporteViewModel linea)
+        {
+            if (linea == null) return;
+            linea.ImporteLineaCambiado -= Linea_ImporteLineaCambiado;
+            linea.ImporteLineaCambiado += Linea_ImporteLineaCambiado;
+        }
+
+        private void Linea_ImporteLineaCambiado(object sender, EventArgs e)
+        {
+            ActualizarImportes();
+        }
         #endregion
 
         #region Implementation of IPersistentModel
